The region's scenery is generated only for the first alliance the window shows. If another alliance is viewed later, the old trees and rocks stay in place. They are never checked against the new alliance's AI buildings, so scenery can sit on top of those buildings. Each alliance should get scenery that matches its own seed and layout. Reloading the same alliance should leave its scenery untouched.

Each `Load` clears the window's buildings and lays out new ones, then calls `AddScenery(viewAlliance.seed)`. `AddScenery` returns at once if `hasLoadedScenery` is already set. The first call therefore decides the scenery for the lifetime of the window instance. Its only overlap test is `buildings.Find(building => building.position.Contains(position))`, run against the buildings of that first load. The pieces are parented to the window's transform and never tracked, so nothing removes them when a later `Load` clears the buildings.

Member plots always land on the same spiral steps, whatever the alliance. The AI buildings do not. Their spacing comes from `random.Next(2, 4)` on a generator seeded with the alliance seed, so a different seed moves them. The AI spiral starts at tier 5, which probably lies inside the -12 to 11 tile range the 24 × 24 scenery grid covers. Take an example: view an alliance with seed 7, then one with seed 12. Today the second `AddScenery` call returns early. The scenery still follows seed 7 and was only kept clear of seed 7's AI positions, so a seed-12 AI building can share a tile with a tree.

I will remember which seed the current scenery was built from and keep the spawned objects in a list. `AddScenery` should return early only when scenery has been built and the seed matches. Otherwise it destroys the recorded pieces, clears the list, and generates again. The fresh overlap test then runs against the buildings that `Load` has just placed. In the example, the seed-12 load destroys the seed-7 pieces and lays out seed-12 scenery that avoids the seed-12 buildings. A reload of that alliance through `HandleAllianceUpdated` passes seed 12 again and returns early, so nothing flickers or gets rebuilt.

Regenerating on every `Load` would also be correct, but it is wasteful. Alliance updates trigger reloads of the alliance on display, so the same seed comes in again and again, and that layout is already valid because member plots are fixed and AI spacing depends only on the seed. `hasLoadedScenery` stays as the guard for the very first call, so a seed of 0 on the first load still generates scenery rather than matching the default `scenerySeed`.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. That does no harm here, because scenery objects are never in `buildings` and so never enter the overlap test. A null check before destroying covers pieces something else may already have removed. Two alliances that happen to share a seed share a layout, so skipping regeneration for them is still correct. A test should load one alliance and then another with a different seed. It should check that no scenery piece lies on a tile covered by any of the second alliance's buildings, and that the first alliance's pieces are gone. Reloading the second alliance should leave the same scenery objects in place.

@@ -255,14 +255,28 @@
 		}
 		
 		private bool hasLoadedScenery = false;
+		private int scenerySeed = 0;
+		private List<GameObject> scenery = new List<GameObject>();
+		
+		private void ClearScenery() {
+			for(int i = 0; i < this.scenery.Count; i++) {
+				if(this.scenery[i] != null) {
+					UnityEngine.Object.Destroy(this.scenery[i]);
+				}
+			}
+			this.scenery.Clear();
+		}
 		
 		private void AddScenery(int seed) {
-			// Runs once per window instance; later loads, even of another alliance with another
-			// seed, keep the first scenery.
-			if(this.hasLoadedScenery) {
+			// Keeps the scenery while the seed stays the same, so reloads of the same alliance
+			// leave it alone; another seed clears the old pieces and lays out new ones that avoid
+			// the buildings just placed.
+			if(this.hasLoadedScenery && this.scenerySeed == seed) {
 				return;
 			}
+			this.ClearScenery();
 			this.hasLoadedScenery = true;
+			this.scenerySeed = seed;
 			System.Random random = new System.Random(seed);
 			Noise noise = new Noise(seed, 0.6);
 			
@@ -282,6 +296,7 @@
 							prefab = UnityEngine.Object.Instantiate(prefab) as GameObject;
 							prefab.transform.parent = this.transform;
 							prefab.transform.localPosition = position.GetVector3();
+							this.scenery.Add(prefab);
 						}
 					}
 				}
